Callers poll IsPlayingAnimation to wait for the battle result banner, but a badly set-up or switched-off banner can leave it true forever, so the result screen may hang with no useful explanation. When a victory or defeat banner cannot start, including when no Animator is assigned, log an error saying which banner failed and why, throw nothing, and leave the flag false. Disabling the component mid-banner should also clear the flag. Finally, a title set that is only partly assigned is skipped silently today; log a warning naming the missing titles, but stay quiet when none are assigned.

IsPlayingAnimation is a promise to whoever polls it: once it is true, something will later make it false. Both play methods raise it unconditionally after setting their trigger, and the only thing that lowers it is OnAnimationFinishedEvent. That method is probably called by an animation event at the end of the banner clip, so the promise holds only if the clip really runs. Nothing in the play methods checks that it can.

There are several ordinary ways for it not to run. The Animator may be disabled or sit on an inactive object, it may have no controller, or its controller may lack the victory or defeat parameter. In those cases Unity does not throw from SetTrigger; at most it writes a generic console warning, and execution carries on to the assignment that raises the flag. The banner never starts, so it never finishes, and a polling caller waits for good.

An unassigned Animator fails differently. SetTrigger on it throws before the flag is touched, so the flag is not falsely raised, but the exception unwinds into the caller and probably cuts off whatever the result screen does next. A missing banner is a cosmetic loss, and the remaining steps of a battle result matter more than it does. I want this case to behave like the others: one clear error, no exception, and a false flag.

I take PlayVictoryAnimation(true) with an Animator on an inactive object called Banner as the main example. Under the present lines the trigger and the reward value have no effect, IsPlayingAnimation becomes true, and it stays true. Under the new lines CanStartBanner("victory") returns false, the log says that the victory banner cannot play because the Animator on 'Banner' is disabled or inactive, and IsPlayingAnimation is false when the method returns. A loop that waits on the flag then falls straight through.

A timeout on the flag would be the other obvious remedy, but I reject it. It needs a guess at how long the banner lasts, it would cut off a slow clip, and it still would not say what is wrong. Checking the preconditions at the moment of play gives an exact reason and no delay. I keep the search for a reason in FindBannerProblem and the reporting in CanStartBanner, so both banners share the same checks and wording.

The order of the checks matters. Reading the controller or the parameters makes sense only once there is an Animator that is active, so the assignment comes first, then the active state, then the controller, then the parameter. For the parameter I compare only the name and not its type. A controller that declares victory as something other than a trigger is odd, but whether it works today is not something I want to decide here, and refusing it could break a banner that plays. The reward parameter is not checked either, because its absence does not by itself stop the victory trigger from being set.

When a banner is refused I set the flag to false explicitly instead of merely returning. If an earlier banner has left it true, a caller that has just asked for a new one would otherwise wait on the old one. The price is that a refused call also drops the flag of a banner that is still running, for instance when only the defeat parameter is missing. I accept that, because after a play call the flag should describe that call.

Passing the checks does not guarantee an ending, since the component can be switched off halfway through. Deactivating the object probably stops the clip along with it, and the finishing event then never arrives. OnDisable therefore clears the flag too. It logs nothing, because closing the screen early or unloading a scene is normal. If someone disables only this component while the Animator keeps running, the flag drops before the clip ends, which I prefer to a wait that may have no end. The comment beside the flag in PlayVictoryAnimation has to name this second way out, and so does the summary at the top.

The titles in Awake have a quieter version of the same weakness. The switch happens only when all four objects are assigned, so forgetting one leaves every title as the scene has it, with no hint. With DefeatTitleChina alone unassigned, the present lines skip the block silently. The new call logs a warning that ends with "not assigned: DefeatTitleChina." and the block is still skipped. I do not switch the assigned ones individually, because that would change what is displayed and could hide one title without showing its counterpart.

If all four are missing, I treat it as a layout that has no title variants, which the tolerant condition suggests is allowed, and report nothing. A full set is silent as well. So the warning appears for one, two or three missing objects, and it is a warning and not an error because the banner can still play.

One thing still has to be checked with the callers: whether any of them waits for CreateRewardOrbEvent and not only for the flag. A refused victory banner does not raise that event, and I do not fake it, since spawning orbs without a banner is a decision for the caller. Callers probably activate the object before asking for a banner, and the active check passes in that order. The cost is negligible: Animator.parameters builds an array, but only once per play call.

Tests should pin the flag and the log together. For both banners, an unassigned Animator, an inactive one, one without a controller and one whose controller lacks the parameter should each give one error with the matching reason, no exception and a false flag. A properly set-up banner should raise the flag and log nothing, and both OnAnimationFinishedEvent and disabling the component should lower it. For the titles, none, one and all four assigned cover the silent and the warning cases.

@@ -2,9 +2,11 @@
  * Drives the battle result banner through an Animator: the play methods set the victory or defeat
  * triggers and raise IsPlayingAnimation. The public hooks OnAnimationFinishedEvent and
  * OnBattleRewardOrbCreationEvent clear that flag and raise CreateRewardOrbEvent. The caller sets
- * the gold and crystal panels and their texts directly.
+ * the gold and crystal panels and their texts directly. A banner that cannot start is logged as an
+ * error and leaves the flag clear, and disabling this component clears the flag as well.
  */
 using System;
+using System.Collections.Generic;
 using Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
 			};
 			bool tordenix = Contexts.Meta.LocalConfigService.LocalConfig.feature.publish.tordenix;
 			tordenix = true;
+			// A partly assigned set is reported, because the switch below then does nothing.
+			this.ReportMissingTitles();
 			// The titles are switched only when all four objects are assigned, and each Org title
 			// gets the opposite state of its China counterpart.
 			if (this.VictoryTitleOrg && this.VictoryTitleChina && this.DefeatTitleOrg && this.DefeatTitleChina)
@@ -59,21 +63,38 @@
 
 		public void PlayVictoryAnimation(bool isRewardExist)
 		{
+			// A banner that cannot start never finishes either, so the flag must not be raised.
+			if (!this.CanStartBanner("victory"))
+			{
+				this.IsPlayingAnimation = false;
+				return;
+			}
 			this.Animator.SetTrigger("victory");
 			this.Animator.SetBool("reward", isRewardExist);
-			// This stays true until OnAnimationFinishedEvent is called, so callers can poll it to
-			// wait for the banner to finish.
+			// This stays true until OnAnimationFinishedEvent is called or the component is
+			// disabled, so callers can poll it to wait for the banner to finish.
 			this.IsPlayingAnimation = true;
 		}
 
 		public void PlayDefeatAnimation()
 		{
+			if (!this.CanStartBanner("defeat"))
+			{
+				this.IsPlayingAnimation = false;
+				return;
+			}
 			this.Animator.SetTrigger("defeat");
 			this.IsPlayingAnimation = true;
 		}
 
 		public void OnAnimationFinishedEvent()
 		{
+			this.IsPlayingAnimation = false;
+		}
+
+		private void OnDisable()
+		{
+			// A banner that is switched off halfway may never report its end.
 			this.IsPlayingAnimation = false;
 		}
 
@@ -89,6 +110,58 @@
 		private void PlayRewardOrbEventSfx()
 		{
 			AudioController.PlaySFX("CMN_AETHER_GET", false);
+		}
+
+		private bool CanStartBanner(string trigger)
+		{
+			string problem = this.FindBannerProblem(trigger);
+			if (problem == null)
+			{
+				return true;
+			}
+			Debug.LogError(string.Format("BattleResultAnimator on '{0}' cannot play the {1} banner: {2}.", this.name, trigger, problem), this);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the reason why the banner cannot start, or null when it can.
+		/// </summary>
+		private string FindBannerProblem(string trigger)
+		{
+			if (!this.Animator)
+			{
+				return "no Animator is assigned";
+			}
+			if (!this.Animator.isActiveAndEnabled)
+			{
+				return string.Format("the Animator on '{0}' is disabled or inactive", this.Animator.name);
+			}
+			if (!this.Animator.runtimeAnimatorController)
+			{
+				return string.Format("the Animator on '{0}' has no controller", this.Animator.name);
+			}
+			foreach (AnimatorControllerParameter parameter in this.Animator.parameters)
+			{
+				if (parameter.name == trigger)
+				{
+					return null;
+				}
+			}
+			return string.Format("the controller '{0}' has no '{1}' parameter", this.Animator.runtimeAnimatorController.name, trigger);
+		}
+
+		private void ReportMissingTitles()
+		{
+			List<string> missing = new List<string>();
+			if (!this.VictoryTitleOrg) missing.Add("VictoryTitleOrg");
+			if (!this.VictoryTitleChina) missing.Add("VictoryTitleChina");
+			if (!this.DefeatTitleOrg) missing.Add("DefeatTitleOrg");
+			if (!this.DefeatTitleChina) missing.Add("DefeatTitleChina");
+			// With all four missing, the layout simply has no title variants.
+			if (missing.Count > 0 && missing.Count < 4)
+			{
+				Debug.LogWarning(string.Format("BattleResultAnimator on '{0}' does not switch its titles, not assigned: {1}.", this.name, string.Join(", ", missing.ToArray())), this);
+			}
 		}
 
 		public bool IsPlayingAnimation;
